When a label shows localized text with values filled in for its placeholders, switching the language drops those values. The label falls back to the plain string for its id, so the player sees the raw placeholder key until some caller sets the text again. Please make labels set by id with replacements keep those replacements when the locale changes, or whenever the component refreshes itself, showing the newly loaded string with the same values filled in. Setting a plain id afterwards must still show the plain string, and text supplied directly should still give way to the string for the current id.

The cause sits in `OnLocaleChanged`. Its whole body is `SetLocaleTextID(TxtID)`, so the only thing a refresh knows about the label is its id. The formatted setters store that id in `TxtID` but keep nothing of the key and value they were given, and the summary on `TxtID` says as much: formatted text is replaced with the plain string for the key. So this is a gap in what the component remembers, not a fault in how it looks text up.

Suppose the id `score` reads "Score: {0}" in one locale and "Punkte: {0}" in another, and a caller passes the key "{0}" with the value "250". The label first shows "Score: 250". On a locale change the present handler calls the plain setter with `score`, and the label reads "Punkte: {0}". With the replacement remembered, the handler takes the formatted path with the same key and value, and the label reads "Punkte: 250".

The obvious alternative is to leave it to callers, each listening for the locale change and setting its text again. That repeats the same work wherever a formatted label exists, and it depends on the caller's handler running after this one. The component already owns the refresh and already receives the values, so it is the right place to hold them. Holding the finished text would not help either, because that text belongs to the old language; what has to survive is the replacement, not the result.

There are two formatted shapes, a single key and value and a list of `TextFormation`. Folding the single pair into a one-element list would need a `TextFormation` to be built here, and I would rather not depend on how that type is constructed. I therefore keep the two shapes apart: two strings for the single pair, and a list reference that is null when the single pair is in use. `OnLocaleChanged` picks the matching public overload, so the refresh goes through the same setter that first produced the text, including whatever sizing that setter does.

The remembered values must be tied to an id. `TxtID` is a public field, and I know that `LocaleManager` assigns it directly as well as calling the setters. `GetLocaleString` also overwrites it. If the handler only asked whether some replacement exists, values given for one string could be applied to another. So I store the id along with the replacement and use the formatted path only while that id still equals `TxtID`; otherwise the plain setter runs as it does today.

A null needs care in that comparison. I use null to mean that nothing is remembered, and a caller could in principle put null into `TxtID` too. Two nulls would compare equal and send the handler down the formatted path with no key at all. Testing `formattedTxtID == null` first closes that, and a label that never had formatted text keeps going to `SetLocaleTextID(TxtID)` exactly as now.

Where to record matters as well. The setters for each component type are public in their own right, and `LocaleManager` calls the plain ones, `SetLocaleTextID_TextMesh` and `SetLocaleTextID_EasyTextMesh`, without going through the dispatcher. Recording and clearing only in the dispatchers would miss such calls and leave stale values behind. So each of the four formatted id setters remembers its arguments on entry, and each of the two plain ones forgets them.

Forgetting in the plain setters is what keeps the present meaning of a plain call. If a caller shows `score` with 250 and later sets plain `score`, the ids match, and without the clearing the next locale change would bring the 250 back. With it, the handler finds nothing remembered and shows the plain string. The power help code hands a label's own `TxtID` back to the manager, which probably ends in a plain setter, so the same-id case is a real one.

I record at the top of each formatted setter, before any lookup. If an id is probably absent from the current document but present in the next one, the values are then still there when the locale changes. Recording only after a successful lookup would lose them in just that case and put the raw placeholder on screen again.

Recording early must not introduce new failures at the call itself. Copying a null list would throw in the `List` constructor, so a null list is simply not remembered, and neither is a null or empty single key, which could never be replaced usefully. Whatever the setter does with such arguments afterwards is untouched, and a later refresh falls back to the plain string. I do not inspect the keys inside a list: a bad entry there that probably already throws in the setter would throw again on a refresh, and I accept that.

The list is copied because callers may well reuse one list for several labels, clearing and refilling it between calls. With the bare reference, a label would pick up another label's pairs on the next locale change. The copy is shallow, so changing a `TextFormation` object in place would still show through if that type is a class. Passing the stored list back through the setter during a refresh is safe, since the setter's parameter keeps pointing at the old list while the field receives a fresh copy.

Text supplied directly through the string setters does not touch `TxtID` according to its summary, and I leave that alone: a locale change still replaces it with the string for the current id, now with any remembered values filled in. The summaries on `TxtID` and `OnLocaleChanged` have to say this. A test should cover both formatted overloads on both component types across a locale change, a plain call with the same id after a formatted one, a direct assignment of a different `TxtID`, and a caller's list that is cleared after the call.

@@ -18,10 +18,25 @@
     /// <summary>
     /// Key of the string last looked up. OnLocaleChanged re-applies it, and every ...TextID setter
     /// and GetLocaleString overwrite it, but the ...String setters leave it alone. A locale change
-    /// therefore replaces directly set or formatted text with the plain string for this key, or
-    /// clears a TextMesh when the key is empty.
+    /// therefore replaces directly set text with the string for this key, or clears a TextMesh when
+    /// the key is empty. Replacements given with this key to a formatted ...TextID setter are
+    /// applied again.
     /// </summary>
     public string TxtID = string.Empty;
+    /// <summary>
+    /// Id the remembered replacements were given for, or null when none are remembered. They are
+    /// used only while TxtID still equals this id.
+    /// </summary>
+    private string formattedTxtID;
+    /// <summary>
+    /// Remembered single replacement. Used only when formattedPairs is null.
+    /// </summary>
+    private string formattedReplaceKey;
+    private string formattedReplaceValue;
+    /// <summary>
+    /// Remembered list of replacements, or null when the last formatted call gave a single pair.
+    /// </summary>
+    private List<TextFormation> formattedPairs;
     /// <summary>
     /// Set only in Awake. When false, every call goes down the EasyFontTextMesh path, which needs
     /// that component on the same object.
@@ -178,9 +193,60 @@
 
     /// <summary>
     /// The locale argument is ignored; the stored TxtID is re-read against whatever document the
-    /// manager holds now.
-    /// </summary>
-    private void OnLocaleChanged(LocaleManager.Locales locale) { SetLocaleTextID(TxtID); }
+    /// manager holds now. Remembered replacements are applied again if they belong to that id.
+    /// </summary>
+    private void OnLocaleChanged(LocaleManager.Locales locale)
+    {
+        if (formattedTxtID == null || formattedTxtID != TxtID)
+        {
+            SetLocaleTextID(TxtID);
+        }
+        else if (formattedPairs != null)
+        {
+            SetLocaleFormattedTextID(TxtID, formattedPairs);
+        }
+        else
+        {
+            SetLocaleFormattedTextID(TxtID, formattedReplaceKey, formattedReplaceValue);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a single replacement for later locale changes. A null or empty key is not kept, so a
+    /// refresh then shows the plain string.
+    /// </summary>
+    private void RememberFormatting(string _txtID, string _replaceKey, string _replaceValue)
+    {
+        ForgetFormatting();
+        if (!string.IsNullOrEmpty(_replaceKey))
+        {
+            formattedTxtID = _txtID;
+            formattedReplaceKey = _replaceKey;
+            formattedReplaceValue = _replaceValue;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of the list, so a caller may clear or refill its own list afterwards. A null
+    /// list is not kept.
+    /// </summary>
+    private void RememberFormatting(string _txtID, List<TextFormation> _textformation)
+    {
+        ForgetFormatting();
+        if (_textformation != null)
+        {
+            formattedTxtID = _txtID;
+            formattedPairs = new List<TextFormation>(_textformation);
+        }
+    }
+
+    private void ForgetFormatting()
+    {
+        formattedTxtID = null;
+        formattedReplaceKey = null;
+        formattedReplaceValue = null;
+        formattedPairs = null;
+    }
 
     /// <summary>
     /// Besides returning the text, this sets TxtID, so later locale changes re-apply this id to the
@@ -205,6 +271,8 @@
 
     public void SetLocaleTextID_TextMesh(string _txtID)
     {
+        // A plain id drops earlier replacements, even those given for the same id.
+        ForgetFormatting();
         TxtID = _txtID;
         TextMesh tMesh = this.GetComponent<TextMesh>();
         // Clearing first means an empty id or a failed lookup leaves the mesh blank rather than
@@ -236,6 +304,7 @@
 
     public void SetLocaleFormattedTextID_TextMesh(string _txtID, string _replaceKey, string _replaceValue)
     {
+        RememberFormatting(_txtID, _replaceKey, _replaceValue);
         TxtID = _txtID;
         TextMesh tMesh = this.GetComponent<TextMesh>();
         tMesh.text = string.Empty;
@@ -270,6 +339,7 @@
 
     public void SetLocaleFormattedTextID_TextMesh(string _txtID, List<TextFormation> _textformation)
     {
+        RememberFormatting(_txtID, _textformation);
         TextMesh tMesh = this.GetComponent<TextMesh>();
         tMesh.text = string.Empty;
         TxtID = _txtID;
@@ -305,6 +375,8 @@
 
     public void SetLocaleTextID_EasyTextMesh(string _txtID)
     {
+        // A plain id drops earlier replacements, even those given for the same id.
+        ForgetFormatting();
         TxtID = _txtID;
 
         EasyFontTextMesh eTextMesh = this.GetComponent<EasyFontTextMesh>();
@@ -343,6 +415,7 @@
 
     public void SetLocaleFormattedTextID_EasyTextMesh(string _txtID, string _replaceKey, string _replaceValue)
     {
+        RememberFormatting(_txtID, _replaceKey, _replaceValue);
         TxtID = _txtID;
         EasyFontTextMesh eTextMesh = this.GetComponent<EasyFontTextMesh>();
         eTextMesh.GetComponent<Renderer>().enabled = false;
@@ -376,6 +449,7 @@
 
     public void SetLocaleFormattedTextID_EasyTextMesh(string _txtID, List<TextFormation> _textformation)
     {
+        RememberFormatting(_txtID, _textformation);
         TxtID = _txtID;
         EasyFontTextMesh eTextMesh = this.GetComponent<EasyFontTextMesh>();
         eTextMesh.GetComponent<Renderer>().enabled = false;
